Players can't fix or extend enemy and level names. The built-in pairs are compiled in, and the game's two localization tables cover only what they ship. A wrong, missing or newly added name stays untranslated until the mod is rebuilt.

Users need a plain tab-separated file next to the plugin, named lang_names.tsv, where they can write their own English/Chinese pairs in either order. Their pairs should win over both the game tables and the built-in list. Saved edits should apply while the game runs. The mod should create a commented starter file on first use and report lines it cannot use.

Today the only sources of name pairs are the Fallback array and the two game TSV files that BuildMaps reads (Menu.tsv for "LEVEL.NAME." keys and HUD.tsv for "ENEMY." keys). BuildMaps runs exactly once, guarded by _tried in Tr. So the translation set is frozen for the whole process. It can only change by editing Fallback and recompiling. A mistranslation in the game's own Chinese table, or an enemy the game adds later, cannot be corrected by the person actually playing.

The Fallback list shows the problem clearly. "Snatcher" and "Pony" both map to 波尼, and the comment explains that Pony is placed second so 波尼 reads back as Pony. That kind of judgement call is exactly what a user might want to make differently. Right now the only lever is source order.

I want a third source loaded after the other two, so it overrides both. A user-editable TSV beside the plugin assembly fits best. The location comes from Path.GetDirectoryName(typeof(Lang).Assembly.Location), which needs only System.IO and System, both already imported. If Location is empty or throws, the path resolves to null and the feature quietly does nothing. The format is one pair per line, two tab-separated columns, either order. Lines starting with # and blank lines are skipped. This mirrors how the game TSVs are split on a tab. It also reuses AddPair's existing rule that one side must contain CJK and the other must not, so the user never has to declare which column is which.

Loading the user file after the game tables is what makes it win. AddPair writes both directions into _pairs, and later writes overwrite earlier ones. I pass a null key, as Fallback does, so user pairs never enter _byKey. That matters for the ordering inside Tr. Tr tries _pairs first, with the case-insensitive comparer, and only then falls back to the Norm key lookup. So an exact user pair always beats a TSV row. A TSV row can still be reached only through the normalized-key path when nothing matches exactly.

To report bad lines, I need to know whether AddPair stored anything. I change its return type from void to bool: false on every early exit, true after the write. Every existing call ignores the result, so the Fallback loop and the TSV loop behave exactly as before. The doc comment on AddPair gets one more sentence saying what the return value means and that user pairs also pass a null key. A user line is counted as ignored, and logged with its 1-based line number, when it has no tab or when AddPair rejects it. AddPair rejects empty sides, identical sides, and sides in the same script. After reading, one info line gives the count of used and ignored pairs. It is logged only if the file had any non-comment lines, so an untouched starter file adds no noise.

Live editing is the awkward part. Tr runs from the HUD draw code for the level name and for every monster line, every frame. Checking the file timestamp on each call would mean several filesystem stats per frame. Instead I throttle with Time.realtimeSinceStartup, which UnityEngine already provides and which keeps ticking when the game is paused or timeScale is zero. At most once every CheckEvery seconds (2), Tr compares File.GetLastWriteTimeUtc of the user file against the stamp recorded by the last build. If they differ, Tr calls BuildMaps again.

I rebuild the whole map, not just re-add the user pairs. Deleting or changing a user line must revert that name to the game or Fallback value. The only way to undo an overwrite in _pairs is to start from fresh dictionaries, and BuildMaps already creates them. Re-reading the two game TSVs only when the user saves is cheap enough. A missing file maps to DateTime.MinValue. Deleting the file therefore also counts as a change and restores the defaults. BuildMaps records the stamp before it reads the file, so a save that lands mid-read triggers one more rebuild on the next check, not a stale map.

The starter file is written only on the very first build, from the _tried branch, and only if the file is absent. If this happened on every rebuild, a user who deliberately deletes the file would see it come back. The template carries a bilingual explanation of the format, followed by every Fallback pair as a commented line, such as "# Banger\t轰鸣者". A user can then uncomment and edit one line without having to know the English key. File.WriteAllLines with Encoding.UTF8 writes a BOM, and File.ReadAllLines with Encoding.UTF8 strips it again. A file saved without a BOM by the user's editor is read the same way. Write failures, such as a read-only install folder, are logged as warnings and never stop the map from building.

Take a concrete case in Chinese mode with no game TSV entry for these names. Today Tr("Pony") sees that HasCjk("Pony") is false and IsEnglish is false. The two agree, so Tr looks the name up and returns 波尼 from Fallback. With a user line "Pony<TAB>小马", the user pair is added last, so Tr("Pony") returns 小马. In English mode, Tr("小马") returns "Pony". The entry _pairs["波尼"] = "Pony" is untouched, so 波尼 still reads back as Pony. If the user deletes that line and saves, within about two seconds the next Tr call rebuilds and returns 波尼 again.

A second case: the line "Peeper<TAB>Peeping Tom" has English on both sides. AddPair returns false, nothing is stored, and the log shows that line number as ignored. "Peeper" keeps translating to 窥视者.

Several comments become false and need updating. The file header says the first Tr call runs BuildMaps once. The _tried doc says the maps are built only once per process. The BuildMaps doc says Fallback goes in first and TSV pairs replace it, without mentioning the user layer. The Fallback doc says the seed pairs remain wherever no TSV pair has the same text. All four now have to describe the user file and the rebuild. Public members keep their signatures: Pick, IsEnglish, TranslateLevel, TranslateMonster, Row and TranslationTable. TranslateMonster's article stripping goes through Tr, so user pairs apply to "The X" forms for free.

Reloading swaps _pairs and _byKey for new dictionaries in the middle of the process. The HUD calls Tr from the Unity main thread, and BuildMaps runs inside that same call. No other thread should be able to see a half-built map, though that assumption still has to be checked if translation is ever moved off the draw path.

For tests, the parts worth pinning down are the ones that do not need Unity. The user-pair loader should skip comments and blanks, accept either column order, count a same-script line as ignored, and let a later line override an earlier one. The AddPair bool should be true only when a pair is written. One more check: the template, read back through the same loader, should yield zero pairs and zero ignored lines, because every template line is a comment. The timestamp-driven rebuild depends on Time.realtimeSinceStartup, so it is better exercised in game than in the existing table tests, which only walk TranslationTable.

@@ -1,8 +1,10 @@
 /*
  * Translates live level and enemy names between Chinese and English, and holds a bilingual text
- * table for config entries. The first Tr call runs BuildMaps once. It fills a two-way value map,
- * first from Fallback and then from the game's localization TSV files, plus a map from table keys
- * to [chinese, english]. Tr returns a string unchanged when HasCjk's answer differs from
+ * table for config entries. The first Tr call writes a commented starter user file if none exists
+ * and runs BuildMaps. It fills a two-way value map, first from Fallback, then from the game's
+ * localization TSV files, then from the user file lang_names.tsv next to the plugin, plus a map
+ * from table keys to [chinese, english]. Every few seconds Tr checks the user file's timestamp and
+ * rebuilds the maps when it changed. Tr returns a string unchanged when HasCjk's answer differs from
  * IsEnglish. Otherwise it tries an exact lookup, which ignores case, and then a lookup by
  * normalized key. Row serves TranslationTable lines to the config code.
  */
@@ -19,10 +21,17 @@
         private static Dictionary<string, string> _pairs;      // zh value <-> en value
         private static Dictionary<string, string[]> _byKey;    // key -> [chinese, english]
         /// <summary>
-        /// Set before BuildMaps runs, so the maps are built only once per process, even if the
-        /// build produced nothing.
+        /// Set before the first BuildMaps runs, so the first build happens once even if it produced
+        /// nothing. Later builds happen only when the user file's timestamp changes.
         /// </summary>
         private static bool _tried;
+
+        // User pairs: English<TAB>Chinese in either order, one per line, '#' starts a comment.
+        private const string UserFile = "lang_names.tsv";
+        // Seconds between timestamp checks of the user file; Tr runs every frame, so no stat per call.
+        private const float CheckEvery = 2f;
+        private static DateTime _userStamp;                    // user file write time at the last build
+        private static float _nextCheck;                       // realtimeSinceStartup of the next check
 
         /// <summary>
         /// Only the exact value "English" selects English. A null Cur, or any other value, means
@@ -48,18 +57,19 @@
 
         /// <summary>
         /// Stores both directions, and later pairs overwrite earlier ones. Because _pairs ignores
-        /// case, "pony" and "Pony" share one entry. Fallback pairs pass a null key, so only TSV
-        /// pairs reach _byKey.
-        /// </summary>
-        private static void AddPair(string a, string b, string key)
-        {
-            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return;
+        /// case, "pony" and "Pony" share one entry. Fallback and user pairs pass a null key, so only
+        /// TSV pairs reach _byKey. Returns true when the pair was stored, false when it was rejected.
+        /// </summary>
+        private static bool AddPair(string a, string b, string key)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
             a = a.Trim(); b = b.Trim();
-            if (a.Length == 0 || b.Length == 0 || a == b) return;
-            if (HasCjk(a) == HasCjk(b)) return;           // both Chinese or both English: nothing to map
+            if (a.Length == 0 || b.Length == 0 || a == b) return false;
+            if (HasCjk(a) == HasCjk(b)) return false;     // both Chinese or both English: nothing to map
             string zh = HasCjk(a) ? a : b, en = HasCjk(a) ? b : a;
             _pairs[zh] = en; _pairs[en] = zh;
             if (key != null) _byKey[key] = new[] { zh, en };
+            return true;
         }
 
         // key<TAB>value for lines starting with the prefix; the prefix is stripped from the key.
@@ -85,11 +95,79 @@
             return d;
         }
 
-        /// <summary>
-        /// Fallback goes in first, so a TSV pair with the same text replaces it. For each file, the
+        // Full path of the user file beside the plugin assembly, or null when it cannot be located.
+        private static string UserPath()
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(typeof(Lang).Assembly.Location);
+                return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, UserFile);
+            }
+            catch { return null; }
+        }
+
+        // Write time of the user file; DateTime.MinValue when it is missing or unreadable.
+        private static DateTime UserStamp(string path)
+        {
+            try { return path != null && File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue; }
+            catch { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Writes a starter user file when none exists: a short bilingual explanation, then every
+        /// Fallback pair as a commented line ready to be uncommented and edited. Only the first
+        /// build calls this, so a file the user deletes on purpose is not recreated.
+        /// </summary>
+        private static void EnsureUserFile()
+        {
+            string path = UserPath();
+            if (path == null) return;
+            try
+            {
+                if (File.Exists(path)) return;
+                List<string> lines = new List<string>();
+                lines.Add("# 自定义名称对照：每行 英文<Tab>中文，顺序随意；# 开头为注释。保存后几秒内生效。");
+                lines.Add("# Custom name pairs: one per line, English<Tab>Chinese in either order; lines starting with # are comments. Saved changes apply within a few seconds.");
+                lines.Add("# 这里的条目优先于游戏自带表和下面的内置列表。 / These pairs override the game's tables and the built-in list below.");
+                foreach (string[] p in Fallback) lines.Add("# " + p[0] + "\t" + p[1]);
+                File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception e) { Plugin.LogWarn("lang user template: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Adds the user pairs. Blank lines and lines starting with '#' are skipped. The first two
+        /// tab-separated columns form a pair, and AddPair decides which side is Chinese. Lines
+        /// without a tab, or that AddPair rejects, are logged with their line number and skipped.
+        /// </summary>
+        private static void LoadUserPairs(string path)
+        {
+            int ok = 0, bad = 0;
+            try
+            {
+                if (path == null || !File.Exists(path)) return;
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    string[] cols = line.Split('\t');
+                    if (cols.Length >= 2 && AddPair(cols[0], cols[1], null)) { ok++; continue; }
+                    bad++;
+                    Plugin.LogWarn("lang user line " + (i + 1) + " ignored: " + line);
+                }
+            }
+            catch (Exception e) { Plugin.LogWarn("lang user file: " + e.Message); }
+            if (ok + bad > 0) Plugin.LogInfo("lang: user pairs n=" + ok + " ignored=" + bad);
+        }
+
+        /// <summary>
+        /// Fallback goes in first, so a TSV pair with the same text replaces it, and user pairs go in
+        /// last, so they replace both. For each file, the
         /// copy directly under Localizations supplies one side and the copy under Default supplies
         /// the other. Only keys found in both files become pairs, and AddPair decides which side is
-        /// Chinese. One exception stops the remaining files and is only logged.
+        /// Chinese. One exception stops the remaining files and is only logged. Each call starts from
+        /// empty maps, so a pair removed from the user file reverts to its earlier value on rebuild.
         /// </summary>
         private static void BuildMaps()
         {
@@ -118,6 +196,11 @@
             }
             catch (Exception e) { Plugin.LogWarn("lang tables: " + e.Message); }
 
+            // Stamp before reading, so a save that lands mid-read triggers one more rebuild later.
+            string user = UserPath();
+            _userStamp = UserStamp(user);
+            LoadUserPairs(user);
+
             Plugin.LogInfo("lang: names n=" + _pairs.Count + " keys n=" + _byKey.Count);
         }
 
@@ -128,7 +211,19 @@
         private static string Tr(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
-            if (!_tried) { _tried = true; BuildMaps(); }
+            if (!_tried)
+            {
+                _tried = true;
+                EnsureUserFile();
+                BuildMaps();
+                _nextCheck = Time.realtimeSinceStartup + CheckEvery;
+            }
+            else if (Time.realtimeSinceStartup >= _nextCheck)
+            {
+                // Throttled: Tr runs for every HUD line each frame.
+                _nextCheck = Time.realtimeSinceStartup + CheckEvery;
+                if (UserStamp(UserPath()) != _userStamp) BuildMaps();
+            }
             string t = s.Trim();
             if (HasCjk(t) != IsEnglish) return t;         // already in the target language
             string hit;
@@ -166,8 +261,8 @@
         }
 
         /// <summary>
-        /// Seed pairs loaded before the TSV files, so they only remain where no TSV pair has the
-        /// same text.
+        /// Seed pairs loaded before the TSV files and the user file, so they only remain where no
+        /// TSV or user pair has the same text. The starter user file lists them as commented lines.
         /// </summary>
         private static readonly string[][] Fallback = {
             new[]{"Animal","野兽"},
